The console's `show` command always prints every active object in the scene and nothing else. In a busy scene it is hard to find the few lines that matter. When `click` answers that a button "is not shown", `show` cannot help either, because it never lists the inactive objects that would explain why.

`show` should take two optional things. One is the path of an object, so only that object and its descendants are printed. The other is a way to include inactive objects, marked as inactive. Plain `show` must print exactly what it prints today.

Today `Execute` accepts `show` only when the line is exactly one word. `Show()` prints the scene name and time scale, then walks `All()`. `All()` yields roots and children in parent-first order, but it skips any object whose `activeSelf` is false together with its whole subtree. Each walked object is printed with its `Path` only if one of its components matches a case in the switch. So the only view on offer is the whole active scene, and anything inactive is invisible.

Two needs follow from that. First, scenes like Game or the inventory test scene have many objects, and reading the whole dump to check one hourglass or one passer is tedious. Second, `Click` refuses a button whose `shown` object is not `activeInHierarchy`, and `Drag` refuses when the ray block is active. The natural next question after a refusal is "what is inactive, and where?", and `show` cannot answer it.

I want the command to read as `show [all] [PATH]`. The word `all` comes first and is optional; it makes the walk include inactive objects. Whatever words remain form a path in the same slash-separated form that `Path` already prints, e.g. Hourglass/SandUpper. Only that object and its descendants are then printed. Object names may contain spaces, so I rejoin the remaining words with single spaces, exactly as the drag branch already does for its target with `string.Join(" ", words.Skip(2))`. That keeps the two commands consistent. The price is that runs of spaces inside a name collapse to one, the same limitation drag already has.

For including inactive objects, `All` is the obvious lever, and I extend it rather than writing a second walker. It gets an optional `inactive` parameter, defaulting to false. When set, the `activeSelf` filter is bypassed and the flag is passed down the recursion. The default matters. `Drag` calls `All()` to find icons and `All(Scenes.PasserParent.GetChild(n))` to find a drop handler. Both rely on inactive subtrees being skipped; the comment in `Drag` says the template under the inactive Prefabs is never found. With a default of false, both calls keep their behaviour and that comment stays true.

For the path filter I considered resolving the path to a `Transform` first and starting `All` from it. `All(under)` already supports a start transform. But then its comment applies: ancestors above the start are not checked. An object deep under an inactive parent would be printed as if it were showing. Filtering on the printed path while walking from the roots avoids that. Without `all`, an inactive ancestor still hides its whole subtree, exactly as in the unfiltered view. Walking the whole scene just to print a part costs nothing worth worrying about in a console harness. It also means I compute `Path(go.transform)` once per object and reuse it for both the filter and the printed line.

The match has to be on whole names. A plain prefix test would let Hourglass match Hourglass2. So a helper accepts the path itself or anything that starts with the path plus a slash, compared ordinally. I also trim a trailing slash from the typed path, so `show Hourglass/` behaves like `show Hourglass`. A path of just "/" trims to nothing and matches no object, which is the honest answer.

With `all`, objects that are not `activeInHierarchy` get an "(inactive)" mark after their path. Without the mark, the output would claim that an inactive button's image is on screen. I keep the existing rule that an object is printed only when one of its components matches a case. Otherwise `show all` would flood the listing with empty containers, which defeats the first need. The switch itself reads only component state such as `Text.text`, sprite names, slider values and animator parameters, so running it on inactive objects is harmless.

A filtered `show` that prints nothing but the header would be confusing. The user could not tell a typo in the path from an object that exists but has nothing printable. So I track two facts: whether any walked object fell within the path, and how many lines were printed. If nothing fell within it, the output says there is no such object. Without `all` it adds that the search covered only objects active in the hierarchy, since an inactive one is the likeliest explanation. If something matched but nothing printed, the output says there is nothing to show under that path. With no path, no extra line ever appears, so plain `show` output is unchanged.

Some examples. `show` alone prints the header and the active objects, exactly as now; `Show` is called with no filter and `All` with `inactive` false. `show Hourglass` today has two words, fails the `words.Length == 1` test and prints the usage message. With the new lines, it prints the header and then only lines whose path is Hourglass or begins with Hourglass/, such as Hourglass/SandUpper with its image and fill. `show all` today also gets the usage message. Afterwards it lists every object with a printable component. In the inventory scene, that probably includes the template icon under Prefabs, as a line naming its item and position with "(inactive)" after the path.

One ambiguity is an object actually named "all". `show all` will always mean the keyword. Such an object can still be reached with `show all all`, because only the first word after `show` is taken as the keyword. That is an acceptable corner.

Other places have to change too. The welcome line in `Main` lists the commands, and the usage message in `Execute` lists them again. Both must show `show [all] [PATH]`, or the help misdescribes the command. The comment inside `Show` about only active objects being walked becomes false and needs rewording. So does the summary and inner comment on `All`. The show branch in `Execute` becomes `words.Length >= 1 && words[0] == "show"`. An empty line still has zero words, so it still falls through to the usage message as the comment in `Main` promises.

No caller outside the console loop is affected. The tests drive the game through `Play.Open`, `Play.Click` and `Play.Drag`, and none of those changes. `Show` stays private, and its new parameters have defaults. `Drag` keeps calling `All` with the same arguments and the same inactive-skipping result.

A test for this should pin down several things. Plain `show` output is identical before and after. `show PATH` prints only lines whose path equals or lies beneath PATH, and not a sibling whose name merely starts with the same letters. `show all` includes an object under an inactive parent and marks it "(inactive)". A misspelled path yields the "no object" line rather than a bare header. A test that drags after running `show all` should still find no template icon, confirming that `Drag`'s search is untouched.

@@ -23,7 +23,7 @@
     public static void Main(string[] args)
     {
         Open(args.Length > 0 ? args[0] : "MainMenu");
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + "; commands: wait SECONDS, click BUTTON, drag ITEM TARGET, show");
+        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + "; commands: wait SECONDS, click BUTTON, drag ITEM TARGET, show [all] [PATH]");
         string line;
         // ReadLine gives null at the end of input, which ends the loop; an empty line has no words
         // and gets the usage message.
@@ -74,13 +74,18 @@
             Console.WriteLine(Drag(item, string.Join(" ", words.Skip(2))));
             EngineLoop.Run(EngineLoop.FrameTime);
         }
-        else if (words.Length == 1 && words[0] == "show")
-        {
-            Show();
+        else if (words.Length >= 1 && words[0] == "show")
+        {
+            // show all also walks inactive objects. Any further words name the object whose
+            // subtree is shown, joined back with single spaces as drag does for its target, so
+            // a name with spaces can be typed; only the first word after show is the keyword.
+            bool inactive = words.Length >= 2 && words[1] == "all";
+            string under = string.Join(" ", words.Skip(inactive ? 2 : 1));
+            Show(inactive, under.Length > 0 ? under : null);
         }
         else
         {
-            Console.WriteLine("usage: wait SECONDS | click BUTTON | drag ITEM (passer N|tray|none) | show; buttons here: " + string.Join(", ", Scenes.Buttons.Keys));
+            Console.WriteLine("usage: wait SECONDS | click BUTTON | drag ITEM (passer N|tray|none) | show [all] [PATH]; buttons here: " + string.Join(", ", Scenes.Buttons.Keys));
         }
     }
 
@@ -132,13 +137,21 @@
         return string.Format(CultureInfo.InvariantCulture, "at ({0:0.#}, {1:0.#}) alpha {2}", p.x, p.y, icon.GetComponent<CanvasGroup>().alpha);
     }
 
-    static void Show()
+    static void Show(bool inactive = false, string under = null)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
-        // Only objects active in the hierarchy are walked, and one is printed only if at least one
-        // of its components matched a case below.
-        foreach (GameObject go in All())
-        {
+        // Only objects active in the hierarchy are walked unless inactive is set, and with a path
+        // only that object and its descendants are considered. One is printed only if at least
+        // one of its components matched a case below.
+        bool found = false;
+        int printed = 0;
+        foreach (GameObject go in All(null, inactive))
+        {
+            // The path is checked while walking from the roots, so without inactive an inactive
+            // ancestor still hides the named object, as it does in the full listing.
+            string path = Path(go.transform);
+            if (under != null && !Within(path, under)) continue;
+            found = true;
             var parts = new List<string>();
             foreach (Component c in go.GetComponents<Component>())
             {
@@ -154,8 +167,29 @@
                     case Creditscroll: parts.Add("at y " + go.transform.localPosition.y.ToString("0.#", CultureInfo.InvariantCulture)); break;
                 }
             }
-            if (parts.Count > 0) Console.WriteLine("  " + Path(go.transform) + ": " + string.Join(", ", parts));
-        }
+            if (parts.Count > 0)
+            {
+                // Only show all can reach an object that is not active in the hierarchy; it is
+                // marked so the listing does not pass it off as on screen.
+                Console.WriteLine("  " + path + (go.activeInHierarchy ? "" : " (inactive)") + ": " + string.Join(", ", parts));
+                printed++;
+            }
+        }
+        // A filtered listing that printed nothing says why, so a mistyped path is not taken for
+        // an empty subtree; the plain listing adds no line.
+        if (under != null && !found)
+            Console.WriteLine("  no object " + under + (inactive ? "" : " active in the hierarchy (show all also looks at inactive ones)"));
+        else if (under != null && printed == 0)
+            Console.WriteLine("  nothing to show under " + under);
+    }
+
+    /// <summary>True when path names the object under or one of its descendants.</summary>
+    static bool Within(string path, string under)
+    {
+        // Compared by whole names, so Hourglass matches Hourglass/SandUpper but not Hourglass2;
+        // a trailing slash in the typed path is ignored.
+        under = under.TrimEnd('/');
+        return path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
     }
 
     static string Path(Transform t)
@@ -166,18 +200,21 @@
         return path;
     }
 
-    /// <summary>Every object active in the hierarchy, parents before children.</summary>
-    static IEnumerable<GameObject> All(Transform under = null)
+    /// <summary>
+    /// Every object active in the hierarchy, parents before children; with inactive set, every
+    /// object, active or not.
+    /// </summary>
+    static IEnumerable<GameObject> All(Transform under = null, bool inactive = false)
     {
         IEnumerable<Transform> tops = under == null ? SceneManager.GetActiveScene().GetRootGameObjects().Select(go => go.transform) : new[] { under };
-        // An object whose activeSelf is false is skipped with its whole subtree; ancestors above a
-        // given start transform are not checked.
-        foreach (Transform t in tops.Where(t => t.gameObject.activeSelf))
+        // Unless inactive is set, an object whose activeSelf is false is skipped with its whole
+        // subtree; ancestors above a given start transform are not checked.
+        foreach (Transform t in tops.Where(t => inactive || t.gameObject.activeSelf))
         {
             yield return t.gameObject;
             for (int i = 0; i < t.childCount; i++)
             {
-                foreach (GameObject child in All(t.GetChild(i))) yield return child;
+                foreach (GameObject child in All(t.GetChild(i), inactive)) yield return child;
             }
         }
     }
